The demo screens behind the editor names in `HubRoutes.Named` spell out the same sample data again and again. A sample player's id, name and avatar are typed twice for every demo chat and a third time for the invite sheet, and both sheet demos carry their own copy of the delayed opening. One missed copy gives a chat whose header and messages belong to different people, with no compile error. Each sample player, and the way a sheet opens over a demo, should be stated once. Every existing name must keep producing the screen it produces today.

The demo names in `Named` are meant to be a quick way to reach a particular screen, but the cases have grown into the place where the sample data itself lives. For `dm_demo` the arguments "u-khaled", `N("left")` and "khaled" go to the `DirectChatScreen` constructor, and the same three go to `DmFixture.Sample` on the next line. The two playing cases do this with their own players, and the invite case repeats the first player's three values once more for `InvitePlaySheet`.

Nothing ties those copies together. They are plain strings, so the compiler accepts any combination. If I changed the avatar in the constructor call of `dm_demo` and forgot the fixture call, the screen would be given one avatar and its sample conversation another. The result would still open and look roughly right, which is the awkward part: a demo is there to be looked at, and a subtly inconsistent one misleads whoever is looking.

The second repetition is the delayed sheet. The invite case and the more-menu case each schedule a callback on the screen's root, read `FenverelApp.Instance`, check it for null, open a sheet through the router and start after 600 milliseconds. Only the sheet differs. The 600 has a meaning, namely letting the screen's entry finish, yet it is a bare number in two places and only one of them explains it. If the entry animation ever gets longer, both have to be found.

My approach is to give each of the three chat players a single definition and build every demo chat from it. A small private class, `DemoPeer`, holds the user id, the localisation key and the avatar id. `DemoChat` takes one of these and passes it to both the screen and the fixture, so the two cannot disagree. The invite sheet reads from the same `LeftPeer` that its chat was built from.

The one trap is the name. It is tempting to store the translated text next to the id, but these definitions are static fields, so a stored `N("left")` would be resolved once, when the class is first initialised, and kept from then on. Today the lookup happens each time a demo is built. Holding the key and resolving it in the `Name` getter keeps that timing, so a language change between two openings probably shows up just as it does now, and an early touch of the class cannot freeze text before the localisation tables are ready.

The same care applies to the invite sheet, whose arguments are evaluated inside the scheduled callback at present. I keep the construction inside the lambda handed to `OpenAfterEntry`, so `LeftPeer.Name` and `HubFixture.SampleRoom()` are still evaluated when the callback fires and not when the chat is created. Passing a ready-made sheet would be shorter, but it would build the sheet early, and it would build one even when there is no app instance to show it.

That is also why `OpenAfterEntry` takes an `Action<FenverelApp>` instead of a sheet or a sheet factory. The action receives the instance that has already been checked for null, and the case decides what to open on its router. It also spares me from assuming a common base type for the two sheets, which I would have to check elsewhere. The first parameter is a `VisualElement`, because the root and its scheduler are all the helper needs; that is the reason for importing `UnityEngine.UIElements`.

For the hub demos the repetition is milder. Four names each construct a `FriendsHubScreen` over `HubFixture.Sample()`, and two of them, `hub_demo` and `r1203_hub`, are identical. I let those two share a label, which says outright what the comment had to explain, and route all four through `DemoHub` with the tab as the only argument. Both names remain, since something outside this class may still ask for either one.

The search demo has a smaller version of the same problem. The result's `PublicId` is a literal that has to match the query for the demo to make sense as a number search. Taking `PublicId` from `f.Query` makes the match structural. With the query set to "204771", the card carries "204771" before and after, and changing the query now carries the card along. I leave that player's other fields in place, because the card uses the id "u-x" and is not one of the chat players even though it borrows a name and avatar.

I considered moving these definitions into the fixtures, since `HubFixture` already resolves its names through `HubRoutes.N`. That would spread the work over several classes and give the fixtures an opinion about which demo uses which player. The pairing of an editor name with a player is a routing decision, so it can stay private here. I also considered a dictionary from name to factory, but a switch already reads well once each case is short, and it keeps the null default obvious.

Two inputs make the equivalence concrete. For "dm_demo", the present lines call the constructor with "u-khaled", the text for "left", "khaled", a sample conversation built from those same three values, and true for online. `DemoChat(LeftPeer)` yields exactly those five arguments. For "dm_playing_bint_demo", the values are "u-nawal-f", the text for "nawal" and "nawal", followed by `Playing(PlayingGame.Bint)`; `DemoChat(BintPeer)` supplies the same values and the same call is chained after it.

The playing cases put a small constraint on the helper's signature: `DemoChat` has to return `DirectChatScreen`, not the general `KkScreen`, because `Playing` is called on the result. The sheet cases benefit as well, since they go on using the `Root` of the concrete screen type. For a name the switch does not know, the default still returns null, and that matters because `SocialRoutes` falls through to its other route tables on null.

Tests here are worth aiming at the pairing and the timing. One should ask for every demo name and expect a screen, with `hub_demo` and `r1203_hub` both opening on the friends tab, and expect null for an unknown name. Another should check that the chat demos carry the right player for each name, because a swapped `TopPeer` and `BintPeer` would compile happily. If the language can be switched in a test, building `dm_demo` before and after the switch would guard the lazy name lookup.

The sheet demos deserve a check in a running panel, as the scheduler belongs to UI Toolkit. After 600 milliseconds, `dm_invite_demo` should show the invite sheet for the same player as the chat beneath it, and `dm_more_demo` should show the menu for the first sample friend, with actions that do nothing. With no app instance, neither should open anything or throw. From then on, adding another chat demo means naming a player, and adjusting the wait means changing `SheetDelayMs` alone.

@@ -10,6 +10,7 @@
 using Fenverel.Core.UI;
 using Fenverel.Tournaments;
 using UnityEngine;
+using UnityEngine.UIElements;
 
 namespace Fenverel.Social.Hub
 {
@@ -19,6 +20,18 @@
     public static class HubRoutes
     {
         public const string ChatLinkPrefix = "/friends/chat/";
+
+        /// <summary>
+        /// Milliseconds a demo sheet waits, so that the entry of the screen under it has finished
+        /// before the sheet opens.
+        /// </summary>
+        private const long SheetDelayMs = 600;
+
+        // The sample players behind the demo chats. A chat, its messages and any sheet over it all
+        // read the same entry, so they always show the same player.
+        private static readonly DemoPeer LeftPeer = new DemoPeer("u-khaled", "left", "khaled");
+        private static readonly DemoPeer TopPeer = new DemoPeer("u-fahd", "top", "fahd");
+        private static readonly DemoPeer BintPeer = new DemoPeer("u-nawal-f", "nawal", "nawal");
 
         /// <summary>
         /// Passing null as the fixture is what separates the live hub from the demo screens in
@@ -67,12 +80,11 @@
             switch (name)
             {
                 case "hub": return Hub();
-                // "hub_demo" and "r1203_hub" build the same screen: the friends tab over a fresh
-                // Sample fixture.
-                case "hub_demo": return new FriendsHubScreen(HubTab.Friends, HubFixture.Sample());
-                case "r1203_hub": return new FriendsHubScreen(HubTab.Friends, HubFixture.Sample());
-                case "hub_chats_demo": return new FriendsHubScreen(HubTab.Chats, HubFixture.Sample());
-                case "hub_requests_demo": return new FriendsHubScreen(HubTab.Requests, HubFixture.Sample());
+                // Two names for one screen; both stay valid.
+                case "hub_demo":
+                case "r1203_hub": return DemoHub(HubTab.Friends);
+                case "hub_chats_demo": return DemoHub(HubTab.Chats);
+                case "hub_requests_demo": return DemoHub(HubTab.Requests);
                 case "hub_add_demo":
                 {
                     // نتيجة بحث واحدة لرقم في بيئة تطوير بلا قاعدة بيانات.
@@ -83,7 +95,7 @@
                     f.Results = new System.Collections.Generic.List<PlayerCard>
                     {
                         new PlayerCard { UserId = "u-x", Name = N("left"), AvatarId = "khaled",
-                                         PublicId = "204771", Level = 12, Title = 2, Relation = Relation.None }
+                                         PublicId = f.Query, Level = 12, Title = 2, Relation = Relation.None }
                     };
                     return new FriendsHubScreen(HubTab.Add, f);
                 }
@@ -92,34 +104,22 @@
                     // opens with no friends, threads or requests.
                     return new FriendsHubScreen(HubTab.Friends, new HubFixture { MyNumber = "100001" });
                 case "dm_demo":
-                    return new DirectChatScreen("u-khaled", N("left"), "khaled",
-                        DmFixture.Sample("u-khaled", N("left"), "khaled"), true);
+                    return DemoChat(LeftPeer);
                 // المحادثة وهو داخل طاولة.
                 case "dm_playing_fenverel_demo":
                     // Playing is chained onto the new screen so the chat opens marked as being at
                     // a Fenverel table. The next case does the same for Bint.
-                    return new DirectChatScreen("u-fahd", N("top"), "fahd",
-                        DmFixture.Sample("u-fahd", N("top"), "fahd"), true)
-                        .Playing(PlayingGame.Fenverel);
+                    return DemoChat(TopPeer).Playing(PlayingGame.Fenverel);
                 case "dm_playing_bint_demo":
-                    return new DirectChatScreen("u-nawal-f", N("nawal"), "nawal",
-                        DmFixture.Sample("u-nawal-f", N("nawal"), "nawal"), true)
-                        .Playing(PlayingGame.Bint);
+                    return DemoChat(BintPeer).Playing(PlayingGame.Bint);
                 // للتثبيت فقط — ورقة الدعوة فوق المحادثة بعد أن ينتهي دخولها.
                 case "dm_invite_demo":
                 {
-                    var s = new DirectChatScreen("u-khaled", N("left"), "khaled",
-                        DmFixture.Sample("u-khaled", N("left"), "khaled"), true);
-                    // The root's UI Toolkit scheduler runs this callback 600 ms later, once the
-                    // screen's entry has finished. If FenverelApp.Instance is null by then, no sheet
-                    // opens.
-                    s.Root.schedule.Execute(() =>
-                    {
-                        var app = FenverelApp.Instance;
-                        if (app != null)
-                            app.Router.Open(new InvitePlaySheet("u-khaled", N("left"), "khaled",
-                                HubFixture.SampleRoom(), true));
-                    }).StartingIn(600);
+                    var s = DemoChat(LeftPeer);
+                    // The sheet invites the same player the chat below it is with.
+                    OpenAfterEntry(s.Root, app => app.Router.Open(new InvitePlaySheet(
+                        LeftPeer.UserId, LeftPeer.Name, LeftPeer.AvatarId,
+                        HubFixture.SampleRoom(), true)));
                     return s;
                 }
                 // للتثبيت — قائمة المزيد من الصف.
@@ -127,14 +127,10 @@
                 {
                     var f = HubFixture.Sample();
                     var s = new FriendsHubScreen(HubTab.Friends, f);
-                    s.Root.schedule.Execute(() => {
-                        var app = FenverelApp.Instance;
-                        // f.Friends[0] is the first Sample friend, u-khaled, and the four empty
-                        // callbacks leave every menu action without effect.
-                        if (app != null)
-                            app.Router.Open(new FriendMoreSheet(f.Friends[0],
-                                () => {}, () => {}, () => {}, () => {}));
-                    }).StartingIn(600);
+                    // f.Friends[0] is the first Sample friend, u-khaled, and the four empty
+                    // callbacks leave every menu action without effect.
+                    OpenAfterEntry(s.Root, app => app.Router.Open(new FriendMoreSheet(f.Friends[0],
+                        () => {}, () => {}, () => {}, () => {})));
                     return s;
                 }
                 default: return null;
@@ -146,5 +142,51 @@
         /// localisation keys.
         /// </summary>
         internal static string N(string key) { return Fenverel.Core.Loc.Loc.Tr("players." + key); }
+
+        /// <summary>The hub on the given tab, over a fresh Sample fixture.</summary>
+        private static FriendsHubScreen DemoHub(HubTab tab)
+        {
+            return new FriendsHubScreen(tab, HubFixture.Sample());
+        }
+
+        /// <summary>A chat with a sample player who is online, filled with sample messages.</summary>
+        private static DirectChatScreen DemoChat(DemoPeer peer)
+        {
+            return new DirectChatScreen(peer.UserId, peer.Name, peer.AvatarId,
+                DmFixture.Sample(peer.UserId, peer.Name, peer.AvatarId), true);
+        }
+
+        /// <summary>
+        /// Runs open on the app once the screen that owns root has finished its entry.
+        /// </summary>
+        private static void OpenAfterEntry(VisualElement root, Action<FenverelApp> open)
+        {
+            // The root's UI Toolkit scheduler runs this callback after SheetDelayMs. If
+            // FenverelApp.Instance is null by then, nothing opens.
+            root.schedule.Execute(() =>
+            {
+                var app = FenverelApp.Instance;
+                if (app != null) open(app);
+            }).StartingIn(SheetDelayMs);
+        }
+
+        /// <summary>One sample player, as the demo chats and sheets need it.</summary>
+        private sealed class DemoPeer
+        {
+            public readonly string UserId;
+            public readonly string AvatarId;
+            private readonly string _nameKey;
+
+            public DemoPeer(string userId, string nameKey, string avatarId)
+            {
+                UserId = userId;
+                _nameKey = nameKey;
+                AvatarId = avatarId;
+            }
+
+            // Looked up on every read. The peers are static, so a stored name would keep the
+            // language that was active when the class was first used.
+            public string Name { get { return N(_nameKey); } }
+        }
     }
 }
